A carried object in the pickup system is moved by writing its transform every frame, so physics never sees it moving. It slides straight through walls, floors and other props. Nothing stops the pull when the object is stuck behind something, and there is no way to throw. Dropping also forces drag to 1 and clears every constraint, so a prop loses whatever physics setup it had. Carrying should go through physics so held objects collide with the world, and should let go by itself when the object is blocked. A click should throw the object along the view. Dropping should give a prop back the Rigidbody settings it had before.

Today, while something is held, Update calls MoveObject every frame, and MoveObject sets `_heldObject.transform.position` to a Lerp between the current position and `holdPosition.position` by `Time.deltaTime * lerpSpeed`. That is a teleport, however small. The Rigidbody's velocity stays near zero, gravity is off and drag is 10, so the physics solver treats the object as standing still. Each frame it finds the object overlapping whatever the transform was pushed into. When the player walks up to a wall, the held object goes straight into it or through it. When the player looks down, it sinks into the floor. Nothing pushes back.

The root cause is that position is being driven outside physics. The usual fix is to drive the Rigidbody's velocity instead, and to do it in FixedUpdate so the value is set once per physics step and the solver can resolve contacts against it. I considered `Rigidbody.MovePosition`, since it is closer to the present Lerp. But on a non-kinematic body it still moves the body to the target and only sweeps it there roughly. It also ignores what is in the way much like the transform write does. Setting velocity lets the solver stop the object at a wall, which is the behaviour I want.

The new MoveObject computes `toTarget = holdPosition.position - _heldRigidbody.position` and sets the velocity to `toTarget * lerpSpeed`. I clamp that to a new `maxCarrySpeed`. This keeps `lerpSpeed` meaningful as a gain rather than inventing a second tuning value. With lerpSpeed 10 and the default 0.02 s fixed step, each step covers `10 * 0.02 = 0.2` of the remaining gap. That is still an ease toward the hold point, like the roughly 0.17 per frame the old comment describes at 60 fps. Take a 0.5 m gap: it gives 5 m/s, under the clamp, so the object moves 0.1 m in that step. Take a 2 m gap right after pickup: it would give 20 m/s, and the clamp holds it to 10 m/s, so the object does not snap across the room. Under the old lines the same 2 m gap moved the transform by about 0.33 m in one 60 fps frame, whatever was in between.

Drag 10 worked for the old approach, because it soaked up any stray velocity while the transform was moved by hand. With velocity set directly, drag would only shave about a fifth off the commanded speed every step, so I set drag to 0 while holding. Gravity stays off and rotation stays frozen, as before, so the object does not tumble in the hand. I also switch interpolation to Interpolate while holding. Motion now happens only in physics steps, and without interpolation a carried object would stutter on high-refresh displays. I set collision detection to ContinuousDynamic, so an object swung quickly past a thin collider does not tunnel through it.

Three of those settings, gravity, drag and constraints, were previously overwritten and never remembered. On drop the old code set useGravity to true, drag to 1 and constraints to None, whatever the prop had before. A crate with drag 0.2, or a lever-like prop with frozen axes, came out of the player's hands different from how it went in. I save useGravity, drag, constraints, interpolation and collision detection mode at pickup and put them back on drop. For a default Rigidbody this is a small visible change: it goes back to drag 0 where it used to get 1, so a dropped object falls a little less damped than today. Objects set up with drag 1 and no constraints behave exactly as before.

Once the solver can block the object, it can also get stuck. If a wall sits between the hold point and the object, the velocity keeps pulling against the wall and the object hangs there. So MoveObject drops the object when the gap exceeds a new `breakDistance`. I picked the default from what the program sets up: the ray reaches 3 m, and the hold point sits 1.5 m in front of the camera. A freshly picked object's centre therefore starts roughly 1.5 m plus half its size from the hold point. A 3 m default leaves room for that while still catching a prop left behind a corner. A smaller default such as 1.5 m would sometimes drop objects on the very step after pickup, so I avoided it. When the break triggers, MoveObject returns before writing velocity. The body keeps whatever velocity the solver left it with, which is near zero if it was pinned, and the clamp bounds it in any case.

Throwing is the natural counterpart now that the object has real velocity. A left click while holding releases the object through the same drop path, so all settings are restored. It then adds an impulse of `throwForce` along `playerCamera.transform.forward`. I chose ForceMode.Impulse over VelocityChange deliberately: a 1 kg object gains 8 m/s with the default throwForce of 8, while a 4 kg one gains 2 m/s. That feels right for props of different weights. ThrowObject has to grab `_heldRigidbody` into a local before calling DropObject, because DropObject now clears that field too. Clearing `_heldRigidbody` on drop is new. Before, it kept a stale reference to the last body, which nothing read, but it was misleading.

Input stays in Update. GetKeyDown and GetMouseButtonDown are per-frame and can be missed or seen twice inside FixedUpdate, so only the movement moves to FixedUpdate. I keep the existing if/else split, and E takes priority over the click within a frame. The comment explaining why the pickup press cannot also drop the object stays true: the pickup still happens in ScanForObject, in the else branch. I extend that comment with the reason input is not read in FixedUpdate.

PickupObject now checks the Rigidbody before it commits. In the present code a collider on the pickup layer without a Rigidbody sets `_heldObject` first and then throws on `_heldRigidbody.useGravity`. That leaves the system in a half-held state: Update then moves the transform every frame, and the next E press throws again inside DropObject. A kinematic body would be accepted but could never be carried by velocity. So the pickup is refused in both cases, and the prompt and highlight still appear as they do for any object on that layer. I keep the guard to this one line because the new carry logic depends on it, not as general hardening.

FixedUpdate tests `_heldObject != null` with Unity's overloaded null. If some other script destroys the held object, both Update and FixedUpdate treat the player as empty-handed and scanning resumes. The saved settings simply go unused in that case, which is harmless. Angular velocity is zeroed at pickup so a spinning prop does not keep turning on its frozen axes once constraints are restored later.

Nothing the setup code assigns changes. `playerCamera`, the two layer masks, the prompt objects, `holdPosition` and `onCollect` keep their names and meaning. The new public fields all have defaults, so a component added at runtime with AddComponent works without setting them. Collecting, scanning and highlighting are untouched. The header comment describes transform-driven carrying and a drop only on E, so I rewrite it to describe physics carrying, the throw, the automatic release and the restored settings.

One thing still to check in play is the interaction with the player's own collider. The hold point is 1.5 m out, but a large prop carried by velocity can now push against the player capsule, where before it passed through. If that turns out to be a problem, it belongs in the layer collision matrix rather than in this component.

A play-mode test should pin down several things. A held cube pushed toward a wall stops at the wall's surface instead of entering it. A cube whose gap exceeds breakDistance is released and regains its original useGravity, drag and constraints. A cube with drag 0.3 and a frozen X position gets exactly those values back after E. A click while holding gives a 1 kg body a forward velocity increase of throwForce. Picking up a kinematic body, or an object without a Rigidbody, leaves `_heldObject` unset and throws nothing.

@@ -1,8 +1,12 @@
 /*
  * Casts a ray from the centre of playerCamera each frame while nothing is held. A hit on
  * pickupLayer offers "Pick up", and a hit on collectLayer offers "Collect"; both highlight the
- * object through emission. A picked-up object is pulled toward holdPosition each frame until E
- * drops it. Collecting fires onCollect and destroys the object.
+ * object through emission. A picked-up object is carried by physics: each physics step its
+ * Rigidbody velocity is steered toward holdPosition, so it collides with the world instead of
+ * passing through it. E drops it, the left mouse button throws it along the camera's view, and
+ * it is dropped on its own if it ends up farther than breakDistance from holdPosition. Dropping
+ * restores the Rigidbody settings it had before pickup. Collecting fires onCollect and destroys
+ * the object.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +27,20 @@
     [Header("Pickup Settings")]
     public Transform holdPosition;
     public float lerpSpeed = 10f;
+    public float maxCarrySpeed = 10f;
+    // Must exceed the usual gap right after pickup (ray range minus the hold point's offset),
+    // or objects would be released on the first physics step.
+    public float breakDistance = 3f;
+    public float throwForce = 8f;
     private GameObject _heldObject;
     private Rigidbody _heldRigidbody;
+
+    // Rigidbody settings saved at pickup and put back on drop
+    private bool _savedUseGravity;
+    private float _savedDrag;
+    private RigidbodyConstraints _savedConstraints;
+    private RigidbodyInterpolation _savedInterpolation;
+    private CollisionDetectionMode _savedCollisionMode;
 
     [Header("Collect Event")]
     public UnityEvent onCollect;
@@ -42,17 +58,27 @@
                 interactionPrompt.SetActive(false);
 
             // Because of the if/else split, the E press that picks an object up is handled in
-            // ScanForObject, so it cannot also drop the object in that frame.
-            MoveObject();
-
+            // ScanForObject, so it cannot also drop the object in that frame. Input is read here
+            // rather than in FixedUpdate, which can miss or repeat GetKeyDown frames; the
+            // movement itself happens in FixedUpdate.
             if (Input.GetKeyDown(KeyCode.E))
                 DropObject();
+            else if (Input.GetMouseButtonDown(0))
+                ThrowObject();
         }
         else
         {
             // --- Not holding anything ---
             ScanForObject();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // The held object is steered by velocity in the physics step, so the solver can stop it
+        // against walls and floors instead of it being teleported into them.
+        if (_heldObject != null)
+            MoveObject();
     }
 
     private void ScanForObject()
@@ -109,28 +135,72 @@
 
     private void PickupObject(GameObject obj)
     {
+        // Only a non-kinematic Rigidbody can be carried by velocity; anything else keeps its
+        // prompt and highlight but stays where it is.
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        if (rb == null || rb.isKinematic)
+            return;
+
         _heldObject = obj;
-        // The object must carry a Rigidbody. Gravity off, high drag and frozen rotation keep it
-        // steady while MoveObject moves its transform.
-        _heldRigidbody = obj.GetComponent<Rigidbody>();
-        _heldRigidbody.useGravity = false;
-        _heldRigidbody.drag = 10f;
-        _heldRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        _heldRigidbody = rb;
+
+        _savedUseGravity = rb.useGravity;
+        _savedDrag = rb.drag;
+        _savedConstraints = rb.constraints;
+        _savedInterpolation = rb.interpolation;
+        _savedCollisionMode = rb.collisionDetectionMode;
+
+        // Gravity off and frozen rotation keep it steady. Drag is zeroed because MoveObject sets
+        // the velocity every physics step and drag would only eat into it. Interpolation smooths
+        // the motion between physics steps, and continuous detection keeps a quickly swung object
+        // from slipping through thin colliders.
+        rb.useGravity = false;
+        rb.drag = 0f;
+        rb.constraints = RigidbodyConstraints.FreezeRotation;
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
+        rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        rb.angularVelocity = Vector3.zero;
     }
 
     private void MoveObject()
     {
-        // Moves a fraction of the remaining gap each frame, about 0.17 with lerpSpeed 10 at 60
-        // fps, so the object eases toward holdPosition rather than snapping to it.
-        _heldObject.transform.position = Vector3.Lerp(_heldObject.transform.position, holdPosition.position, Time.deltaTime * lerpSpeed);
+        Vector3 toTarget = holdPosition.position - _heldRigidbody.position;
+
+        // Something is keeping the object away from the hold point (a wall in between, or it is
+        // pinned under something), so let go rather than keep pulling against it.
+        if (toTarget.magnitude > breakDistance)
+        {
+            DropObject();
+            return;
+        }
+
+        // Velocity proportional to the remaining gap closes a fraction of it each physics step,
+        // 0.2 with lerpSpeed 10 and a 0.02 s step, so the object eases toward holdPosition rather
+        // than snapping to it. The clamp keeps a large gap from flinging it across the room.
+        _heldRigidbody.velocity = Vector3.ClampMagnitude(toTarget * lerpSpeed, maxCarrySpeed);
     }
 
     private void DropObject()
     {
-        _heldRigidbody.useGravity = true;
-        _heldRigidbody.drag = 1f;
-        _heldRigidbody.constraints = RigidbodyConstraints.None;
+        // Put back exactly what the object had before pickup. It keeps its current velocity, so
+        // letting go mid-swing carries the motion on.
+        _heldRigidbody.useGravity = _savedUseGravity;
+        _heldRigidbody.drag = _savedDrag;
+        _heldRigidbody.constraints = _savedConstraints;
+        _heldRigidbody.interpolation = _savedInterpolation;
+        _heldRigidbody.collisionDetectionMode = _savedCollisionMode;
         _heldObject = null;
+        _heldRigidbody = null;
+    }
+
+    private void ThrowObject()
+    {
+        // DropObject clears the reference, so keep it for the push.
+        Rigidbody rb = _heldRigidbody;
+        DropObject();
+
+        // Impulse, so a heavy object leaves the hand slower than a light one.
+        rb.AddForce(playerCamera.transform.forward * throwForce, ForceMode.Impulse);
     }
 
     private void CollectObject(GameObject obj)
